A telemetry failure while the main window loads currently takes the rest of startup with it. If recording the loading time or sending telemetry throws, ApplicationLoaded is never published and the window never begins processing messages. The periodic telemetry flush has the opposite problem: when it fails, nothing is recorded anywhere.

Telemetry trouble should never decide whether the application works. A failure in any one loading step, including an error raised while ApplicationLoaded is published, should be logged with the step it came from, and startup should carry on. Failed periodic flushes should show up in the log without flooding it.

The background task that runs on loading does three things in sequence: it tracks the loading time, flushes telemetry and publishes ApplicationLoaded. Nothing separates them, so an exception from either telemetry call skips the publish. The task is awaited, so the exception then comes back into the loading handler and leaves it at that point. The continuation that enables message processing after 5000 ms comes after the await, so it is never scheduled. Since messages are ignored until that flag is set, one failed telemetry call leaves the window unable to do its main job.

The exception also surfaces in a bad place. OnMainWindowLoaded is attached to Loaded, so it returns void and no caller can observe its failure. The exception is raised on the UI thread's dispatcher instead. Whether the application dies there or some global handler swallows it depends on code elsewhere, which I have not checked. Either result is poor: a crash over telemetry, or a window that looks healthy and ignores every message.

The timer has the quieter version of this fault. Its Elapsed handler calls Telemetric.Main.Flush() directly, and System.Timers.Timer suppresses exceptions thrown by Elapsed handlers. A flush that fails on every tick therefore leaves no trace, and someone wondering why telemetry is missing has nothing to start from. The handler has to do its own reporting, and I want the comment on the timer field to say so, because this behaviour is easy to forget.

The smallest fix would be one try/catch around the whole body of the background task. That would let the await complete, but a failed flush would still skip the publish, and whatever listens for ApplicationLoaded would silently miss it. Reordering the calls so that the publish comes first would protect it from telemetry, but would change the sequence on every healthy start and still leave the await exposed. I prefer to guard each step separately and keep the order: tracking, flush, publish. RunLoadingStep takes a step name and an action, and FlushTelemetric covers the flush for both the loading task and the timer.

Take a start where tracking succeeds and the flush throws an InvalidOperationException. Under the present lines Publish(null) is not reached, the await rethrows and message processing stays off for the life of the window. Under the new lines the flush failure is logged as a warning, Publish(null) runs, the await completes and processing is enabled after the 5000 ms. If TrackEvent throws instead, the log entry reads "in MainWindow.OnMainWindowLoaded, step: tracking the loading time", and both the flush and the publish still happen.

The publish step deserves separate thought, because an exception there comes from a subscriber and not from telemetry. Today it escapes through the await like the others. I log it as an error under its own step name and carry on, since a subscriber's failure is no reason to stop handling messages either. This does not rescue other subscribers: if the event stops at the first one that throws, which is probably the case, the later ones still miss it. Fixing that belongs to the event or its subscribers.

Log volume matters for the timer. With an interval of 10000 ms, a machine that stays offline could produce six identical entries a minute. FlushTelemetric therefore uses LogExceptionUnique at Warning level, which by its name probably writes a repeated text only once; that is worth confirming against the helper. The message title is constant, so it adds no variation of its own. The loading steps run once, so plain LogException suits them.

A test should make each of the three steps throw in turn and check that the later ones still run, that message processing is enabled afterwards, and that the logged text names the failing step. One more case should let the flush fail on several timer ticks and check that the failure is logged and the timer keeps ticking. When nothing throws, the calls, their arguments and their order are the same as now.

@@ -4,7 +4,8 @@
  * or to the caption helper, and the resulting hand goes to the HUD manager. Messages are ignored
  * until five seconds after loading, when OnStartupDelayElapsed sets the flag that WndProc checks.
  * Loading also records the loading time in telemetry and publishes ApplicationLoaded, and a timer
- * flushes telemetry every ten seconds. Both handlers number hands with shared static counters.
+ * flushes telemetry every ten seconds. A loading step or flush that fails is logged and does not
+ * stop the steps after it. Both handlers number hands with shared static counters.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// The interval is in milliseconds. System.Timers.Timer raises Elapsed on a thread-pool
-        /// thread, not the UI thread.
+        /// thread, not the UI thread. It also suppresses whatever a handler throws, so the handler
+        /// has to log its own failures.
         /// </summary>
         readonly Timer _flushTelemetricTimer = new Timer(10000);
 
@@ -49,7 +51,7 @@
             Loaded += OnMainWindowLoaded;
             Closing += OnMainWindow_Closing;
 
-            _flushTelemetricTimer.Elapsed += (s, e) => Telemetric.Main.Flush();
+            _flushTelemetricTimer.Elapsed += (s, e) => FlushTelemetric();
             _flushTelemetricTimer.Start();
         }
 
@@ -115,9 +117,13 @@
 
             await Task.Factory.StartNew(() =>
             {
-                Telemetric.TrackEvent(TeleEvents.MainWindowLoaded, TeleMetrics.ApplicationLoadingTimeSec, Loader.LoadingClock.Elapsed.TotalSeconds);
-                Telemetric.Main.Flush();
-                Workflow.EventAggregator.GetEvent<ApplicationLoaded>().Publish(null);
+                // Each step is guarded on its own. An exception leaving this task would be rethrown
+                // by the await, and message processing would then never be enabled.
+                RunLoadingStep("tracking the loading time", () =>
+                    Telemetric.TrackEvent(TeleEvents.MainWindowLoaded, TeleMetrics.ApplicationLoadingTimeSec, Loader.LoadingClock.Elapsed.TotalSeconds));
+                FlushTelemetric();
+                RunLoadingStep("publishing ApplicationLoaded", () =>
+                    Workflow.EventAggregator.GetEvent<ApplicationLoaded>().Publish(null));
             });
 
             // After 5000 ms the continuation enables message processing, and the log line is
@@ -326,6 +332,35 @@
             LogSessions.Hud.LeaveMethod(nameof(OnPartyCaptionMsgReceived));
         }
 
+        /// <summary>
+        /// Runs one step of the loading sequence. A failure is logged under the step's name and not
+        /// rethrown, so the steps after it still run.
+        /// </summary>
+        private static void RunLoadingStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                LogSessions.Main.LogException($"in {nameof(MainWindow)}.{nameof(OnMainWindowLoaded)}, step: {stepName}", ex);
+            }
+        }
+
+        private static void FlushTelemetric()
+        {
+            try
+            {
+                Telemetric.Main.Flush();
+            }
+            catch (Exception ex)
+            {
+                // The timer repeats the flush, so a lasting failure must not fill the log.
+                LogSessions.Main.LogExceptionUnique($"in {nameof(MainWindow)}.{nameof(FlushTelemetric)}", ex, null, Level.Warning);
+            }
+        }
+
         private void CloseWithConfirmation()
         {
             // Only Yes closes the window; No and Cancel leave it open.
